The report settings classes spell out every setting twice: once as a private field holding the default, and again as a property whose accessors only pass the value through. A reader has to match field to property to learn a default, and the field names do not always follow the property names. Each setting should read as one declaration that shows its type, its name and any explicit default together. Property names, types, attributes, defaults and declaration order must stay as they are, so that callers and saved settings are unaffected.

The settings here are plain values. Each one has a private field, an attribute, and a property whose setter assigns the field and whose getter returns it. No accessor validates, converts, raises an event or computes anything. In the report unit that pattern repeats twelve times, and it appears twice more for ListNFConfigUnit and CurIndex. The useful information in each group is small: an attribute, a type, a name and perhaps a default. The rest is ceremony.

The ceremony has a cost beyond length. The default sits on the field, while the name that callers use sits on the property a few lines below. To learn that CurveType starts at cap_Volt, I read the line for _curveType and then check that the property really returns that field. With this many near-identical blocks, a copy that returns the wrong field would be easy to miss in review. None of the present ones does that, but the shape invites it when someone adds the next setting.

The field names also drift. StatisticalMethod is backed by _statisticalMethods, in the plural, and VoltType is backed by _VoltType, with a capital that its neighbours lack. Neither is a bug, but both are names a reader must learn that carry no meaning of their own. If the field has no separate role, the better answer is for it not to have a name at all, rather than to tidy up the spelling.

So I make each of these an auto-implemented property with an initializer. Name becomes a single line that says it is a string, readable and writable, starting as "方案1". The attribute stays directly above it. An attribute placed on an auto-property applies to the property, not to the hidden storage, so anything that looks for IniConventionalAttributes or IniSpecialAttributes on a property finds it exactly where it is today.

I consider expression-bodied accessors over the existing fields, and reject them. They would shorten the bodies but keep two declarations per setting and keep the mismatched names. Moving the defaults into a constructor is also worse, because it separates the default from the property again, just in another place. The initializer is the form that puts everything about a setting on one line, which is the whole point here.

Defaults need care, since a freshly created unit exposes them directly. Under the present lines a new unit gives Name "方案1", an empty ListVolt, StatisticalMethod defaultStep, CurveType cap_Volt, CombineCurve false, NfUnitCap mAh, NfUnitTime h and OpenWhenFinished false. Under the new lines every one of those values is the same, because each initializer carries the expression that was on the field. ListVolt still gets its own new list per instance, not a shared one.

BatteryName, BatteryModel, VoltType and PathName have no initializer today, so they start as null. I leave them without one. Giving them an empty string would look tidier, but it would change what a caller reads from a new unit and might change what gets written for it. For the same reason I keep the explicit zero on CurIndex and the explicit false on the two booleans: they are redundant to the compiler, yet they state the intended start value and were stated before.

ListNFConfigUnit needs more than its declaration, because the special save and load handlers touch its field directly. On the saving side, the field is checked for null, replaced by an empty list if needed, counted in the loop and indexed for each unit. On the loading side, it is checked and replaced in the same way before section names are read. All of those uses have to move to the property. Its setter remains public and does nothing but store, so assigning through it has the same effect as assigning the field.

Take a configuration with two units. Under the present lines the loop runs while i is below _listNFConfigUnit.Count, so i takes 0 and 1, and the units go to ListNFConfigUnit_0 and ListNFConfigUnit_1. Under the new lines the bound is ListNFConfigUnit.Count, which is also 2, and the same two units are passed to SaveIniConfig with the same section names. The joined value stored under ListDic is therefore "ListNFConfigUnit_0<<#<ListNFConfigUnit_1" either way.

Now take a caller that sets ListNFConfigUnit to null and then saves. Today the null check replaces the field with an empty list, the loop does not run, and an empty string is stored under ListDic. With the property in place of the field, the check sees the same null, stores the same empty list, and the stored value is still an empty string. The comment in the loop that describes this stays correct, so it needs no rewording. The null checks themselves have to stay, because the setter accepts null just as before.

The section names come from pinfo.Name, the name of the property, and never from a field. That is what lets the private fields disappear without touching the saved format. The handlers also compare pinfo.Name with the name taken from a lambda over ListNFConfigUnit. That lambda already refers to the property, so it compiles to the same member. I leave that comparison alone: it is a separate idiom, and mixing it in would blur a purely mechanical change.

Declaration order deserves a thought, since settings are probably found by walking the properties through reflection. I keep every property where it is, so the walk should meet them in the same sequence. The only thing that could notice the missing fields is code that looks up a private field by name. The handlers receive a PropertyInfo, so that is unlikely, but a quick search for the old underscore names across the program is worth doing.

Initializers on auto-properties need C# 6 or later. The project probably compiles at that level already, but it should be confirmed in the build settings, because a lower level would reject these lines outright instead of misbehaving quietly. Nothing needs a new import: the types are the ones the fields already used, and both list types are written the same way as before.

A test should pin down what must not move. One case creates a unit and checks all twelve starting values, including the four nulls. Another saves two units with distinct values in every property, loads them into a new instance and compares each property, along with CurIndex. A third sets the list to null, saves, and checks that the property then holds an empty list. A small reflection check that each property still carries its attribute would guard the one detail that fails silently if lost.

@@ -17,23 +17,13 @@
     public class NFReportConfig
     {
         #region 其他INI节
-        private List<NFReportConfigUnit> _listNFConfigUnit = new List<NFReportConfigUnit>();
         [IniSpecialAttributes]
-        public List<NFReportConfigUnit> ListNFConfigUnit
-        {
-            set { _listNFConfigUnit = value; }
-            get { return _listNFConfigUnit; }
-        }
+        public List<NFReportConfigUnit> ListNFConfigUnit { get; set; } = new List<NFReportConfigUnit>();
 
         #endregion
         #region ConfigUnit INI节
-        private int _curIndex = 0;
-        [IniConventionalAttributes]
-        public int CurIndex
-        {
-            set { _curIndex = value; }
-            get { return _curIndex; }
-        }
+        [IniConventionalAttributes]
+        public int CurIndex { get; set; } = 0;
         #endregion
 
 
@@ -73,12 +63,12 @@
             // check keeps matching if the property is renamed.
             if (pinfo.Name == IniAttribute.GetPropName((Expression<Func<NFReportConfig, object>>)(a => a.ListNFConfigUnit)))
             {
-                if (_listNFConfigUnit == null)
-                {
-                    _listNFConfigUnit = new List<NFReportConfigUnit>();
+                if (ListNFConfigUnit == null)
+                {
+                    ListNFConfigUnit = new List<NFReportConfigUnit>();
                 }
                 var lstName = new List<string>();
-                for (int i = 0; i < _listNFConfigUnit.Count; i++)
+                for (int i = 0; i < ListNFConfigUnit.Count; i++)
                 {
                     // Each unit gets a section named after the property and its index, written
                     // with no special handler. Two units give ListNFConfigUnit_0 and
@@ -86,7 +76,7 @@
                     // "ListNFConfigUnit_0<<#<ListNFConfigUnit_1". A null or empty list stores an
                     // empty string.
                     var AppName = string.Format("{0}_{1}", pinfo.Name, i);
-                    IniAttribute.SaveIniConfig(_listNFConfigUnit[i], AppPath, AppName, null);
+                    IniAttribute.SaveIniConfig(ListNFConfigUnit[i], AppPath, AppName, null);
                     lstName.Add(AppName);
                 }
                 ComSaveIni.WriteIniToDic(AppPath, "ListDic", pinfo.Name, string.Join(strInterval, lstName));
@@ -131,9 +121,9 @@
         {
             if (pinfo.Name == IniAttribute.GetPropName((Expression<Func<NFReportConfig, object>>)(a => a.ListNFConfigUnit)))
             {
-                if (_listNFConfigUnit == null)
-                {
-                    _listNFConfigUnit = new List<NFReportConfigUnit>();
+                if (ListNFConfigUnit == null)
+                {
+                    ListNFConfigUnit = new List<NFReportConfigUnit>();
                 }
                 // Each section name read from ListDic becomes a new unit, loaded from that section
                 // and appended. Existing entries are kept, so loading into an instance that
@@ -186,91 +176,31 @@
             Circle_Volt,
         };
         #region 基础属性
-        private string _name = "方案1";////名称
-        [IniConventionalAttributes]
-        public string Name
-        {
-            set { _name = value; }
-            get { return _name; }
-        }
-        private List<double> _listVolt = new List<double>();////电压
-        [IniConventionalAttributes]
-        public List<double> ListVolt
-        {
-            set { _listVolt = value; }
-            get { return _listVolt; }
-        }
-        private StatisticalMethods _statisticalMethods = StatisticalMethods.defaultStep;
-        [IniConventionalAttributes]
-        public StatisticalMethods StatisticalMethod
-        {
-            set { _statisticalMethods = value; }
-            get { return _statisticalMethods; }
-        }
-        private CurveTypes _curveType = CurveTypes.cap_Volt;
-        [IniConventionalAttributes]
-        public CurveTypes CurveType
-        {
-            set { _curveType = value; }
-            get { return _curveType; }
-        }
-        private bool _combineCurve = false;
-        [IniConventionalAttributes]
-        public bool CombineCurve
-        {
-            set { _combineCurve = value; }
-            get { return _combineCurve; }
-        }
-        private string _batteryName ;
-        [IniConventionalAttributes]
-        public string BatteryName
-        {
-            set { _batteryName = value; }
-            get { return _batteryName; }
-        }
-        private string _batteryModel ;
-        [IniConventionalAttributes]
-        public string BatteryModel
-        {
-            set { _batteryModel = value; }
-            get { return _batteryModel; }
-        }
-        private string _VoltType;
-        [IniConventionalAttributes]
-        public string VoltType
-        {
-            set { _VoltType = value; }
-            get { return _VoltType; }
-        }
-        private Common.Unit.UnitIndex _nfUnitCap = Common.Unit.UnitIndex.mAh;
-        [IniConventionalAttributes]
-        public Common.Unit.UnitIndex NfUnitCap
-        {
-            set { _nfUnitCap = value; }
-            get { return _nfUnitCap; }
-        }
-        private Common.Unit.UnitIndex _nfUnitTime = Common.Unit.UnitIndex.h;
-        [IniConventionalAttributes]
-        public Common.Unit.UnitIndex NfUnitTime
-        {
-            set { _nfUnitTime = value; }
-            get { return _nfUnitTime; }
-        }
-
-        private string _pathName;
-        [IniConventionalAttributes]
-        public string PathName
-        {
-            set { _pathName = value; }
-            get { return _pathName; }
-        }
-        private bool _openWhenFinished = false;
-        [IniConventionalAttributes]
-        public bool OpenWhenFinished
-        {
-            set { _openWhenFinished = value; }
-            get { return _openWhenFinished; }
-        }
+        [IniConventionalAttributes]
+        public string Name { get; set; } = "方案1";////名称
+        [IniConventionalAttributes]
+        public List<double> ListVolt { get; set; } = new List<double>();////电压
+        [IniConventionalAttributes]
+        public StatisticalMethods StatisticalMethod { get; set; } = StatisticalMethods.defaultStep;
+        [IniConventionalAttributes]
+        public CurveTypes CurveType { get; set; } = CurveTypes.cap_Volt;
+        [IniConventionalAttributes]
+        public bool CombineCurve { get; set; } = false;
+        [IniConventionalAttributes]
+        public string BatteryName { get; set; }
+        [IniConventionalAttributes]
+        public string BatteryModel { get; set; }
+        [IniConventionalAttributes]
+        public string VoltType { get; set; }
+        [IniConventionalAttributes]
+        public Common.Unit.UnitIndex NfUnitCap { get; set; } = Common.Unit.UnitIndex.mAh;
+        [IniConventionalAttributes]
+        public Common.Unit.UnitIndex NfUnitTime { get; set; } = Common.Unit.UnitIndex.h;
+
+        [IniConventionalAttributes]
+        public string PathName { get; set; }
+        [IniConventionalAttributes]
+        public bool OpenWhenFinished { get; set; } = false;
 
 
         #endregion
